The SQL Server stand-in helper for the tests only reads the first line the child process prints, and then leaves standard output redirected with nobody reading it. A stand-in that logs a lot can fill the pipe and stall in the middle of a test. If it hangs before printing, the test run hangs with it. If it exits early, the test gets a NullReferenceException. A failed start also leaves the process and its temporary data folder behind. Startup should fail within a bounded time, with a clear exception that carries whatever the stand-in printed, and it should clean up after itself. Output should keep flowing for the whole run and be available to tests.

Today the constructor starts `dotnet` with standard output redirected and calls `process.StandardOutput.ReadLine()` once. It checks that line for "listening", and after that nothing reads the stream again. Three things follow from this. If the child prints nothing and keeps running, `ReadLine` blocks forever and so does the test. If the child exits before printing, `ReadLine` returns null and `.Contains` throws NullReferenceException, which says nothing about the cause. If the child goes on writing after its first line, the pipe buffer fills and the child blocks on its next write. From the test's side that looks like a hung query.

There is a fourth problem. When the constructor throws, the caller's `using` never gets an object, so `Dispose` never runs. The child process keeps running and the `midevel_sql_` folder under the temp path is never deleted.

A background thread can solve all of these at once. It reads standard output line by line until the stream ends and appends each line to a buffer under a lock. The first line it sees goes into a field, and a `ManualResetEventSlim` is set. When the stream ends, the event is set as well, even if no line ever came, so the waiter always wakes. The constructor waits on that event with a timeout. `Set` is a barrier, so the `first` field written before it is seen correctly by the constructor thread.

I also considered `BeginOutputReadLine` with `OutputDataReceived`. It fits less well here because the check needs the first line synchronously. I also want a single reader that owns the stream for the whole lifetime, with no switch between sync and async reading, which Process forbids anyway. A plain `ReadLineAsync().Wait(timeout)` would fix the hang but not the later pipe stall, because something still has to drain the stream afterwards. One thread covers both.

The first-line rule stays as it is. The stand-in counts as started only if its first line contains "listening", and any other first line still fails with "stand-in did not start". What changes is the failure path. There are three distinct messages: no line before the timeout, the stream ended before any line, and a first line without "listening". Each gets a newline and the collected output appended. Before throwing, the constructor calls `Dispose`, which kills the child, waits, and deletes the data folder. That is safe because `Dispose` already catches InvalidOperationException from `Kill` and IOException from the delete. Killing the child also closes the pipe, so the reader thread sees end of stream and finishes. It is a background thread in any case, so it cannot keep the test host alive.

For the timeout I use 60 seconds. The stand-in has to start the runtime and, on a fresh folder, run the schema, the POS script and the sample script, plus any extra `--init` such as the ufdata one. A tight limit would produce false failures on slow machines. The limit only has to turn an endless hang into an error.

Two examples. First, suppose the child exits at once, for instance because the `dll` is not built. Today `ReadLine` gives null and the test fails with NullReferenceException inside the constructor. With the change, the reader hits end of stream with `first` still null and sets the event. The constructor then throws InvalidOperationException "stand-in exited before it was listening" followed by a newline and the (here empty) output, and `Dispose` runs first. Second, suppose the child prints "listening on 127.0.0.1:N" and later logs every statement. Today those later lines pile up in the pipe until the child stalls. With the change, they are drained into the buffer, and a test can read them through the new public `Output` property, for example to put them in an assertion message.

The only other change is `using System.Text;` for the StringBuilder, plus replacing the comment that says the constructor blocks until the first line. `Port`, `Root`, `FreePort`, `Query` and `Dispose` keep their signatures, so the existing tests and the `extraInit` calls build as they do now. A test worth adding would point the helper at a script that makes the stand-in exit early. It would check that the constructor throws InvalidOperationException within the limit and that no `midevel_sql_` folder remains for that instance.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace MideVel.Tests
@@ -21,6 +22,13 @@
         public readonly int Port = FreePort();
         readonly string data = Path.Combine(Path.GetTempPath(), "midevel_sql_" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim firstLine = new ManualResetEventSlim();
+        string first;
+
+        /// <summary>Everything the stand-in has written to standard output so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public StandIn(string extraInit = null)
         {
@@ -32,8 +40,35 @@
                 + " --data \"" + data + "\" --init \"" + init + "\"" + (extraInit ?? ""))
             { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(psi);
-            // Blocks until the child writes its first line.
-            if (!process.StandardOutput.ReadLine().Contains("listening")) throw new InvalidOperationException("stand-in did not start");
+            // A background thread keeps reading the child's output, so it never blocks on a full pipe;
+            // the first line it writes tells whether it started.
+            new Thread(Drain) { IsBackground = true }.Start();
+            string failure = null;
+            if (!firstLine.Wait(StartTimeout)) failure = "stand-in wrote nothing within " + StartTimeout.TotalSeconds + " s";
+            else if (first == null) failure = "stand-in exited before it was listening";
+            else if (!first.Contains("listening")) failure = "stand-in did not start";
+            if (failure != null)
+            {
+                Dispose();
+                throw new InvalidOperationException(failure + Environment.NewLine + Output);
+            }
+        }
+
+        void Drain()
+        {
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output) output.AppendLine(line);
+                    if (!firstLine.IsSet) { first = line; firstLine.Set(); }
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            // End of output also wakes the constructor, with first still null.
+            firstLine.Set();
         }
 
         public static int FreePort()
